While the device is locked, the pulse value parameter loses its write access as it should, but its visibility is no longer worked out. It stays shown or hidden as it was before, whatever channel and mode are now set. On a locked device a user may see a pulse value that has no meaning, or miss one that applies. Visibility should follow channel and mode whether or not the device is locked, and a locked parameter must remain read-only in every case. Behaviour on an unlocked device must not change, including read-only display for end of batch.

The rule in P_OC_IWERT_Visibility answers two questions about the pulse value: may it be written, and should it be shown. The present code mixes them. It asks dgs.IsParameterLocked() first, and if the answer is yes it sets IsDeviceWritable to false and returns. The switch that decides IsVisible stands below that return, so on a locked device it is never reached and IsVisible keeps whatever it held before.

The early return makes sense for write access alone, because a lock beats every other reason to allow editing. It makes no sense for visibility. Whether a pulse value means anything depends on the mode being 2 and on the channel being volume or end of batch, and a lock alters neither. The cause is simply that the return leaves the whole rule when only half of it has been answered.

Take mode 2 and channel occ_Volume on an unlocked device whose default writability is true. The present lines give IsDeviceWritable true and IsVisible true. Now the device is locked and the mode becomes 1. The next calculation sets IsDeviceWritable to false and returns, so IsVisible is still true and a pulse value is displayed for a mode that does not use it. With the new lines the same step gives IsDeviceWritable false and IsVisible false.

The opposite case is just as wrong. Suppose the parameter was hidden when the lock came, and the values then arrive as mode 2 with occ_EndOfBatch. Today it stays hidden, although end of batch is meant to show the value read-only. Afterwards it becomes visible and not writable. Such changes under a lock probably come from reading the device or from operation at the device itself, and a device that is already locked when it is first opened would meet the same gap.

The smallest repair would be to drop the return and leave the rest alone. That is unsafe: the occ_Volume branch assigns defaultIsWritable to IsDeviceWritable, so a locked volume channel would become writable again a few lines after the lock had closed it. I could guard that branch with the lock state, but then write access would still be decided in three places, and whoever adds another channel would have to remember the guard.

Repeating the visibility decision inside the locked branch is the other obvious route. It would work today, but it means two copies of the channel and mode table that must agree for ever. I prefer to state the table once and let the lock take part only in the calculation of write access.

So I separate the decision from its application. A private enum, PulseValueAccess, has three members: Hidden, ReadOnly and Editable. A private static method, GetPulseValueAccess, takes the channel and mode objects and returns one of them without knowing about the lock. DoCalculate then combines that answer with the lock state and defaultIsWritable and assigns each property exactly once. An enum suits this better than two booleans, since the channel table has exactly three outcomes and a name for each reads more clearly than a pair of flags.

One detail needs care. When the value is hidden on an unlocked device, the present code leaves IsDeviceWritable at defaultIsWritable, because that assignment happens before the switch and the hidden branches touch only IsVisible. It would be tempting to make a hidden value non-writable, but that would be a change nobody asks for, and something like a dataset transfer may depend on it. I therefore exclude only ReadOnly and the lock from write access, and let Hidden keep the default.

The table itself carries over as it is. Any mode other than 2 gives Hidden; in mode 2, occ_Volume gives Editable, occ_EndOfBatch gives ReadOnly, and occ_Off shares the default branch with every unlisted channel value and gives Hidden. Editable does not promise that the value can be written: if defaultIsWritable is false, the volume channel is still read-only, exactly as now. The order of the assignments also stays, with writability first and visibility last, which respects the comment above them about calculation order.

There is a small side benefit. For end of batch on an unlocked device, the present lines first set IsDeviceWritable to defaultIsWritable and then to false. If the property notifies listeners, they can briefly see an editable field. With a single assignment the final value is the only one that is ever set. On the other side, code between the old return and the switch is now also reached under a lock, so I have to check that nothing there depends on being unlocked.

Nothing outside the class should need to change. The class is attached to a parameter through a Dependency attribute that names its type and a list of argument strings, and the class name, base class and DoCalculate signature remain. Whether a change of the lock state triggers a new calculation by itself depends on that declaration and the framework. I do not rely on it: each time the rule runs, it now gives the complete answer. The class summary should say that a lock affects write access only, since that is the point most easily lost again.

A test should pin the table with the lock off and on. With default writability true and no lock, volume in mode 2 is visible and writable, end of batch in mode 2 is visible and read-only, and occ_Off or mode 1 is hidden with write access still at its default. With the lock on, visibility must be identical in every row and IsDeviceWritable false throughout. The most valuable single case is a sequence: visible and unlocked, then locked, then a mode change, with the parameter expected to disappear.

@@ -14,10 +14,19 @@
 {
     /// <summary>
     /// Controls visibility of the pulse value parameter. It is editable for the volume channel but
-    /// shown read-only for end of batch.
+    /// shown read-only for end of batch. A lock takes away the write access only, the visibility
+    /// always follows the channel and the mode.
     /// </summary>
     public class P_OC_IWERT_Visibility : DeviceAttributeDependency
     {
+        // presentation of the pulse value for a channel and mode, before any lock is applied
+        private enum PulseValueAccess
+        {
+            Hidden,
+            ReadOnly,
+            Editable
+        }
+
         // flag for initial operation
         private bool InitDecorating = false;
 
@@ -25,8 +34,33 @@
         /// Default writability, taken once during the first decorating pass.
         /// </summary>
         private bool defaultIsWritable;
+
         /// <summary>
-        /// This method is for dependency specific calculations.
+        /// Tells how the pulse value is presented for the given channel and mode.
+        /// </summary>
+        private static PulseValueAccess GetPulseValueAccess(EDDEnumerated8DataObject channel, EDDEnumerated8DataObject mode)
+        {
+            // only the pulse mode uses the pulse value
+            if (mode.Value != 2)
+                return PulseValueAccess.Hidden;
+
+            // Unlisted channel values fall to the hidden branch.
+            switch ((EN_OC_CH_List.Items)channel.Value)
+            {
+                case EN_OC_CH_List.Items.occ_Volume:
+                    return PulseValueAccess.Editable;
+                case EN_OC_CH_List.Items.occ_EndOfBatch:
+                    // End of batch shows the value but never lets it be edited, whatever the
+                    // default writability is.
+                    return PulseValueAccess.ReadOnly;
+                case EN_OC_CH_List.Items.occ_Off:
+                default:
+                    return PulseValueAccess.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Derives visibility and write access from the channel, the mode and the lock state.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -58,18 +92,8 @@
 
             DeviceGetterSetter dgs = new DeviceGetterSetter(thisDataObject);
 
-            // restrict access to parameters
-            if (dgs.IsParameterLocked())
-            {
-                // The lock overrides the end-of-batch read-only case as well, because the rule
-                // returns before the switch.
-                thisDataObject.IsDeviceWritable = false;
-                return;
-            }
-            else
-            {
-                thisDataObject.IsDeviceWritable = defaultIsWritable;
-            }
+            // The lock restricts write access only, so the rule continues in either case.
+            bool isLocked = dgs.IsParameterLocked();
             #endregion
 
             #region Formatting the description fields
@@ -80,29 +104,10 @@
             // The calculation order is important! What is calculated first becomes
             // active in graphical interfaces. Therefore, the value of closest
             // interest should be calculated last.
-            if (OC_MODE.Value == 2)    //switch loop mode to pulse
-            {
-                // Unlisted channel values fall to the hidden branch.
-                switch ((EN_OC_CH_List.Items)OC_CH.Value)
-                {
-                    case EN_OC_CH_List.Items.occ_Volume:
-                        thisDataObject.IsDeviceWritable = defaultIsWritable;
-                        thisDataObject.IsVisible = true;
-                        break;
-                    case EN_OC_CH_List.Items.occ_EndOfBatch:
-                        // End of batch shows the value but never lets it be edited, whatever the
-                        // default writability is.
-                        thisDataObject.IsDeviceWritable = false;
-                        thisDataObject.IsVisible = true;
-                        break;
-                    case EN_OC_CH_List.Items.occ_Off:
-                    default:
-                        thisDataObject.IsVisible = false;
-                        break;
-                }
-            }
-            else
-                thisDataObject.IsVisible = false;
+            PulseValueAccess access = GetPulseValueAccess(OC_CH, OC_MODE);
+            // A hidden value keeps its default writability unless the device is locked.
+            thisDataObject.IsDeviceWritable = defaultIsWritable && !isLocked && access != PulseValueAccess.ReadOnly;
+            thisDataObject.IsVisible = access != PulseValueAccess.Hidden;
             #endregion
         }
     }
